The plan view's symbol gallery goes out of date. Its list is built once, from whatever favorites were loaded the first time it opened. The favorites are reloaded later, for example after returning from the Design view or after a symbol is changed, but the gallery keeps showing the old set. New favorites never appear and removed ones stay selectable until the fragment is recreated.

After any successful reload of the favorite symbols, the next time the gallery opens it should list exactly what was just loaded. Opening and closing the gallery should otherwise behave as it does now.

Today GetSymbolsFromDatabase clears the shared dbArray, or creates it, then refills it through FillSymbolArray. ShowSymbolGallery builds the popover and its PlanProduct list inside an `if (popover == null)` block. The comment above that block says so plainly: later calls reuse the popover, and the list shows the symbols loaded at that time. The file header repeats this when it says the popover is built once. Nothing connects a reload of dbArray to the popover that was built from it, so the two drift apart as soon as the array is refilled.

The reloads do happen in practice. The program calls GetSymbolsFromDatabase(false) from the toolbar code and from the symbol dialog code, and the dialog code does this right after ChangePlanSymbol. A user can therefore open the gallery, add favorites in the Design view, come back, and still be shown the original list. Take favorites with ObjectIDs 3 and 8 on the first load. The gallery is built with two items. The user later adds 12, and a reload leaves dbArray holding 3, 8 and 12. The gallery still offers two items, and 12 cannot be reached from it. The reverse case is worse. A favorite removed from the file stays in the gallery, and tapping it selects a product the array no longer describes.

The cause is that the popover has no idea whether dbArray has changed since it was built. I want a single private flag that GetSymbolsFromDatabase sets whenever FillSymbolArray reports success. ShowSymbolGallery checks the flag and throws the old popover away before reaching its build-once block. That block then builds a fresh popover from the current dbArray, and the flag is cleared right after GetData fills the new list. The flag is set only on the success branch. A failed load leaves dbArray empty, and in that case ShowSymbolGallery never reaches the popover anyway, because its first check starts a new load when SymbolID is empty.

One alternative the code suggests is to tear the popover down inside GetSymbolsFromDatabase itself, right after the array is refilled. I prefer deferring the work to the next gallery call. A reload can happen while the gallery is on screen, and GetSymbolsFromDatabase should not be dismissing dialogs from the middle of a data load. Rebuilding means decoding a bitmap per symbol through SvgFactory, so it is better paid when the user actually asks for the gallery. Rebuilding on every call would also work, but it would make every toggle redo all of that bitmap work for no benefit.

The teardown itself already exists twice with identical code, once in OnDestroyView and once in the post at the end of ChangePlanSymbol. Both dispose the list view's drawing cache, then the list view, then the popover, and only when the popover and its expandableListView are both non-null. The stale path needs the same sequence a third time. I will move it into one private method with exactly that condition and order, and call it from all three places. OnDestroyView and ChangePlanSymbol keep their current behaviour, since the method neither dismisses nor disposes anything they did not. ChangePlanSymbol still runs it from View.Post, and OnDestroyView still runs it inside its try block.

The toggle needs care. When the gallery is showing, a call to ShowSymbolGallery is how the user closes it. If the flag is set while the popover is showing, I dismiss the popover, dispose it and return without building a new one. The user therefore sees the same close they would have seen anyway, and the next open builds from the fresh array. To decide whether it is showing, I use the same IsFloating or IsActive test on the popover's Window that the method relies on for that toggle. When the popover is not showing, the stale path disposes it and falls straight through into the build block, so the user gets the up-to-date list in the same call.

There is one edge case. The shared disposal only acts when expandableListView is non-null. If some earlier path had already nulled the list view while leaving the popover, the method does nothing and popover stays set. The build block is then skipped and the old popover is reused, exactly as today. The flag stays set because only a real rebuild clears it. That seems right: the gallery is never worse than it is now, and every later call tries the rebuild again.

The first ever opening needs no special handling. ShowSymbolGallery finds dbArray empty and calls GetSymbolsFromDatabase(true). That load succeeds and sets the flag, then it posts AsyncShowSymbolGallery. On that call popover is still null, so the stale check does nothing, the gallery is built, and the flag is cleared. The later path works the same way. Suppose the gallery was built with 3 and 8, and a reload with 3, 8 and 12 succeeded while it was closed. The next call disposes the old popover and builds three PlanProduct items, and the new popover shows them. If the same reload happened while the gallery was open, the next call closes it, and the call after that opens a three-item list.

The flag is written after the await in GetSymbolsFromDatabase and read in ShowSymbolGallery. Both probably run on the UI thread, since the callers await from UI handlers and ShowSymbolGallery is posted with RunOnUiThread. A plain bool field is therefore enough, with no locking. FillSymbolArray runs on the thread pool but never touches the flag.

Comments have to follow the behaviour. The file header claims the popover is built once, and the comment above the build block says later calls reuse it with the symbols loaded at that time. Both become false. I will reword them to say the popover is built when none exists and is rebuilt after a successful symbol load. I will also add short comments where the flag is set and cleared. The OnDestroyView comment about tearing down the popover only when both it and its list view exist moves into the shared method, where the condition now lives.

Nothing a caller sees changes in signature or return value. ShowSymbolGallery stays public with no parameters. GetSymbolsFromDatabase keeps its optional bShowDlg. ChangePlanSymbol, AsyncShowSymbolGallery and the other wrappers are untouched. Toasts, the alert dialog text, the default Apple Serviceberry settings and the popover's size, position and click handlers all stay as they are, because the build block itself is unchanged.

A test should pin down four things. First, a successful reload between two openings makes the second opening list the new set of favorites, in FillSymbolArray's first-occurrence order. Second, a reload while the gallery is showing makes the next call close it, and the call after that open the new list. Third, with no reload in between, repeated openings reuse the same popover instance without rebuilding. Fourth, a failed reload never sets the flag, so the empty-array path still triggers a load and shows its existing messages.

@@ -4,7 +4,8 @@
  * GetSymbolsFromDatabase resets the shared dbArray and fills it on a worker thread through
  * FillSymbolArray. It then seeds the current drawing settings if none are set and can schedule the
  * gallery. ShowSymbolGallery turns dbArray into PlanProduct items with bitmaps and builds the
- * popover once. Its click handlers switch the plan view into plant drawing mode. The Show*Dialog
+ * popover when none exists, rebuilding it after every successful symbol load so the gallery lists
+ * the symbols just loaded. Its click handlers switch the plan view into plant drawing mode. The Show*Dialog
  * helpers only post work to the UI thread, so awaiting them does not wait for a dialog to finish.
  */
 using System;
@@ -33,6 +34,28 @@
 	/// </summary>
 	public partial class PlanViewFragment : MXFragmentView<InteractivePlan>
 	{
+		/// <summary>
+		/// Set when dbArray has been reloaded since the symbol gallery popover was built.
+		/// </summary>
+		private bool bSymbolGalleryOutdated = false;
+
+		/// <summary>
+		/// Disposes the symbol gallery popover and its list view.
+		/// </summary>
+		private void DisposeSymbolGalleryPopover ()
+		{
+			// The gallery popover is torn down only when both it and its list view exist. The
+			// list view's drawing cache and the list view itself go first, then the popover.
+			if (popover != null && popover.expandableListView != null) {
+				popover.expandableListView.DestroyDrawingCache ();
+				popover.expandableListView.Dispose ();
+				popover.expandableListView = null;
+
+				popover.Dispose ();
+				popover = null;
+			}
+		}
+
 		/// <summary>
 		/// Raises the stop event.
 		/// </summary>
@@ -159,16 +182,8 @@
 					}
 				}
 
-				// The gallery popover is torn down only when both it and its list view exist. The
-				// list view's drawing cache and the list view itself go first, then the popover.
-				if (popover != null && popover.expandableListView != null) {
-					popover.expandableListView.DestroyDrawingCache ();
-					popover.expandableListView.Dispose ();
-					popover.expandableListView = null;
-
-					popover.Dispose ();
-					popover = null;
-				}
+				// The gallery popover is torn down only when both it and its list view exist.
+				DisposeSymbolGalleryPopover ();
 			}
 			catch (Exception ex) {
 				string s = ex.Message;
@@ -221,14 +236,7 @@
 
 					// dispose of popover
 					this.View.Post(() => {
-                        if (popover != null && popover.expandableListView != null) {
-                            popover.expandableListView.DestroyDrawingCache();
-                            popover.expandableListView.Dispose();
-                            popover.expandableListView = null;
-
-                            popover.Dispose();
-                            popover = null;
-                        }
+						DisposeSymbolGalleryPopover ();
 					});
 				}
 				catch  {
@@ -276,6 +284,10 @@
 
 			bool b = await FillSymbolArray ();
 			if (b) {
+				// Any existing gallery popover was built from the previous contents of dbArray, so
+				// the next ShowSymbolGallery call rebuilds it.
+				bSymbolGalleryOutdated = true;
+
 				// When no object is current (CurrentID below 1), the settings are seeded from the
 				// first favorite if its Type is 1, 2 or 3. Otherwise the built-in default with ID
 				// 1 is used, for example when the first Type is 4 or the list is empty. The
@@ -532,8 +544,24 @@
 				return;
 			}
 
-			// The popover and its item list are built only on the first call. Later calls reuse
-			// it, and the list shows the symbols loaded at that time.
+			// After a successful symbol load the existing popover still lists the symbols it was
+			// built with, so it is thrown away and built again from dbArray. When it is showing,
+			// the call still toggles it closed, and the fresh gallery is built on the next call.
+			if (bSymbolGalleryOutdated && popover != null) {
+				bool bGalleryShowing = popover.Window.IsFloating || popover.Window.IsActive;
+				if (bGalleryShowing) {
+					popover.Dismiss ();
+				}
+
+				DisposeSymbolGalleryPopover ();
+
+				if (bGalleryShowing) {
+					return;
+				}
+			}
+
+			// The popover and its item list are built when none exists, on the first call or after
+			// a reload discarded the old one. Otherwise later calls reuse it as it is.
 			if (popover == null) {
 				// initiate popover
 				DisplayMetrics displayMetrics = Resources.DisplayMetrics;
@@ -604,6 +632,9 @@
 
 				popover = new PlanPopoverExpandableListView(this.View.Context, this);
 				popover.GetData(ppArray, (int) fGalleryBitmapSize);
+
+				// The new list matches the symbols currently in dbArray.
+				bSymbolGalleryOutdated = false;
 
 				nViewHeight = nHeight;
 				float fYOffset = MainActivity._legacybar.Height;
